Reading entities fails as soon as a mapped property is nullable (int?, DateTime?) or an enum. Each such column that holds a value throws an invalid-cast error, so the whole retrieval fails, even though the same entity saves without complaint. Reads should fill these properties the way they fill plain ones, with text dates parsed for nullable dates too, so entities round-trip through the database.

In RetrieveEntitys, each non-NULL field goes into its property in one of two ways. When the property type is exactly typeof(DateTime) and the value is a string, it goes through DateTime.Parse. Anything else goes through Convert.ChangeType(oValue, objPropertyType). Convert.ChangeType only knows the IConvertible primitive targets. It cannot produce a Nullable<T>, and it cannot produce an enum. SQLite hands back integers as long. So an int? property holding 42 calls Convert.ChangeType(42L, typeof(int?)) and throws InvalidCastException. An enum property holding 2 fails the same way. A DateTime? column stored as the text "2020-01-05 00:00:00" misses the DateTime test, because typeof(DateTime?) is not typeof(DateTime), and then fails in ChangeType. The exception ends the whole read, not just the one row.

The write side does not share the problem. SaveChanges boxes the property value, so a DateTime? with a value is seen as a DateTime, and an enum is handed to AddWithValue like any integer. Entities with such properties can therefore be saved but never read back. RetrieveEntity(EntityObject) and RetrieveEntitys<T> go through the same loop, so they fail too.

I want the conversion in one small static helper that takes the raw value and the property type. I considered adding more special cases inline next to the existing DateTime test, but that conditional expression would grow unreadable. The helper first unwraps Nullable.GetUnderlyingType, falling back to the type itself. Then it applies the existing text-date parse to the unwrapped type, so DateTime? gets the same treatment as DateTime. For an enum it calls Enum.ToObject with Convert.ToInt64 of the value, which also copes with a number stored as text. Everything else still goes through Convert.ChangeType, now aimed at the unwrapped type.

Reflection's SetValue accepts a boxed int for an int? property and a boxed enum for an enum or enum? property, so no further wrapping is needed. NULL columns never reach the helper, because the DBNull test in the loop stays as it is. A nullable property therefore keeps its default null, just as today's comment says. Plain int, string, bool and DateTime properties take the same path as before and get the same values. The comment above the SetValue call has to change, because the conversion rules now live in the helper. The now-unused local objPropertyType goes away.

Here is how the examples come out with the new lines. An int? column holding 42 yields 42 in place of an exception. An enum column holding 2 yields the enum member whose value is 2. A DateTime? holding "2020-01-05 00:00:00" yields 5 January 2020. A test should save and re-read an entity with an int?, a DateTime? and an enum property, once with values and once with NULLs. It should also check that plain int and text-stored DateTime properties still read as before.

@@ -185,11 +185,9 @@
                         // A NULL column leaves the property at the value a new entity starts with.
                         if (oValue != DBNull.Value)
                         {
-                            Type objPropertyType = lstColumns[i].PropertyType;
-                            // Dates stored as text are parsed. Any other value is converted to the
-                            // property's type, such as a SQLite integer to an int.
-                            lstColumns[i].SetValue(objEntity, objPropertyType == typeof(DateTime) && oValue is string
-                                ? DateTime.Parse((string)oValue) : Convert.ChangeType(oValue, objPropertyType));
+                            // ColumnValue converts the value to the property's type, also when the
+                            // property is nullable or an enum.
+                            lstColumns[i].SetValue(objEntity, ColumnValue(oValue, lstColumns[i].PropertyType));
                         }
                     }
                     objEntity.Verified = true;
@@ -332,6 +330,29 @@
             // Each key column is matched to the first property whose ColumnName equals it; First
             // throws when no property maps a key column.
             return lstKeys.ToDictionary(k => k, k => lstColumns.First(p => Mapping(p).ColumnName == k).GetValue(objEntity));
+        }
+
+        /// <summary>
+        /// A non-NULL column value as the property's type: a Nullable property is filled with its
+        /// underlying type, enums are made from their stored number, and dates stored as text are
+        /// parsed.
+        /// </summary>
+        private static object ColumnValue(object oValue, Type objPropertyType)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so the value is made as a T.
+            Type objType = Nullable.GetUnderlyingType(objPropertyType) ?? objPropertyType;
+            if (objType == typeof(DateTime) && oValue is string)
+            {
+                return DateTime.Parse((string)oValue);
+            }
+            if (objType.IsEnum)
+            {
+                // SQLite returns the stored number as a long, which Convert.ChangeType cannot turn
+                // into an enum.
+                return Enum.ToObject(objType, Convert.ToInt64(oValue));
+            }
+            // Any other value is converted, such as a SQLite integer to an int.
+            return Convert.ChangeType(oValue, objType);
         }
 
         private static List<PropertyInfo> Columns(Type objType)
